When adding a user-defined suspicious object fails, the error code in the response does not always match what went wrong. If the service fails without giving a code, the client is told that the expiry time is invalid, although nothing has checked it. If the request arrives without a body, the client gets a system error, while a body without param gets the bad-request style code. Clients act on these codes, so both answers mislead. A failure without a reason should be a system error, a missing body should be answered like a missing param, and codes the service does supply must stay as they are.

The action turns every failure inside the try block into an error code in the response body, so for those failures that code is the only thing a client has to go on. I read the failure paths with one question in mind: does the code describe the failure that led to it? In two of them it does not, and in both the wrong code points the client in a wrong direction.

The first is the branch for a service that returns false while udsoErrorCode is still 0. The comment above the else calls this E_FAIL_TO_SEND, and the comment inside says it is reached when the server's reply carries ErrorCode 0. Nothing there says anything about a date. Still, the branch answers with MSG_RET_INVALID_EXPIRY_TIME. A user who gets that back will probably go and change a perfectly good expiry time and try again, with the same result.

The second is the parameter check. It tests requestJson.param == null and means to answer with MSG_RET_USERID_ERROR. When the request has no body at all, requestJson itself is null, so the test throws before it can decide anything. The exception lands in the catch block, which logs it and answers with MSG_RET_SYSTEM_ERROR. The client has sent an incomplete request but is told that the system has failed. The existing comment even describes this outcome, so it is known behaviour, but it is not a sensible one.

Two inputs make the difference concrete. Take a well-formed request where the service returns false and leaves the code at 0: today udsoErrorCode != 0 is false, the else runs, and the response carries MSG_RET_INVALID_EXPIRY_TIME. Afterwards the same request carries MSG_RET_SYSTEM_ERROR. Take a PUT with an empty body: today requestJson.param raises a NullReferenceException and the response carries MSG_RET_SYSTEM_ERROR. Afterwards the check sees the null body first and the response carries MSG_RET_USERID_ERROR, just as it does for a body whose param is null.

For the failure without a reason I choose MSG_RET_SYSTEM_ERROR because it is the code the action already uses when something breaks and nothing more specific is known. A dedicated code for a failed send would be more precise, and the E_FAIL_TO_SEND comment hints that somebody once had that in mind. But that means a new value in GeneralError, which clients would have to learn, and I have no ground for assuming that such a member exists already. MSG_RET_USERID_ERROR would be wrong as well, since it blames the request.

For the missing body I extend the condition instead of adding a separate branch with its own code. From the client's side the two cases are the same mistake: the data for the object is not there. The short-circuit in requestJson == null || requestJson.param == null keeps the second operand from being evaluated on a null body, so the check no longer throws. I keep MSG_RET_USERID_ERROR even though its name fits loosely, because a body without param already gets it, and clients may depend on that.

The codes that the service does supply must come through untouched. Today they go through Enum.Parse of their own ToString text, which gives back the same value, as the comment there admits. Passing udsoErrorCode directly therefore has the same result with less to read. In particular, if the service itself sets MSG_RET_INVALID_EXPIRY_TIME, the client gets exactly that code before and after. That matters, because the point is not to abolish the expiry code but to reserve it for the case where it is true.

With the round trip gone, the two arms of the inner if shrink to one decision: when the code is 0, replace it with MSG_RET_SYSTEM_ERROR, then answer with whatever udsoErrorCode holds. All three failure paths then build the response in the same way, with null data and a RestfulInnerExceptionService holding a code and an empty string. I put that in a small private static method, SetErrorResponse, so that the only thing that varies between the paths is the code. Being private, it is not picked up as an action by Web API.

There is one side effect to deal with. Until now the odd expiry code at least made the reasonless failure distinguishable from an exception, if only to someone who knew the quirk. Once both answer with MSG_RET_SYSTEM_ERROR, the response alone no longer tells them apart. So I write an error line to the log in the zero case, in the same format as the one in the catch block, saying that the service failed without an error code. An operator can then tell the two causes apart, while the client gets one honest answer.

The log changes for the missing body as well. It no longer passes through the catch block, so the error line with the exception message disappears for that request. I think that is right: an incomplete request is not a fault on our side, and a body without param is not logged as an error either. The catch block itself keeps its logging and its code, and real exceptions still end there.

The comments need to follow. The one in the parameter check describes the throw on a null body and becomes false, and the one in the fallback describes the expiry answer, so both are rewritten. The file header speaks of error codes in general terms, and I use the occasion to state which failure gets which code. A remark on the action records that the expiry code now comes only from the service, because that is the detail a later reader might otherwise undo.

Tests should pin the code for each path: a null requestJson and a requestJson with a null param both give MSG_RET_USERID_ERROR, a false result with code 0 gives MSG_RET_SYSTEM_ERROR, and a false result with MSG_RET_INVALID_EXPIRY_TIME gives that same code. The null cases are probably easy to drive. The service cases need some way to control its answer, which still has to be checked. It is also worth checking whether any client has come to treat the expiry code as a sign of a failed send, since for such a client this is a visible change.

@@ -4,7 +4,9 @@
  * api/v1/SuspiciousObjects/UserDefinedSO/. The action reads the user from the request principal
  * and hands the request's param to UserDefinedSOService. It then turns the outcome into a
  * ResponseEntity through RestfulResponseHelperService. Failures inside the try block, including
- * exceptions, become error codes in the response body.
+ * exceptions, become error codes in the response body: a request without body or param gets
+ * MSG_RET_USERID_ERROR, a code supplied by the service is passed on as it is, and every other
+ * failure gets MSG_RET_SYSTEM_ERROR.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -34,6 +36,10 @@
         /// </summary>
         /// <param name="requestJson">request msg body</param>
         /// <returns>success: 200 OK / failure : refer to the list of E.C.B Error Code</returns>
+        /// <remarks>
+        /// MSG_RET_INVALID_EXPIRY_TIME is answered only when the service itself reports it.
+        /// A failure without a reason is answered with MSG_RET_SYSTEM_ERROR.
+        /// </remarks>
         [Route("UserDefinedSO/")]
         [Route("~/api/v1/SuspiciousObjects/UserDefinedSO/")]
         [HttpPut]
@@ -52,14 +58,14 @@
             try
             {
                 #region Parameter Validation
-                // Parameter is null
-                if (requestJson.param == null)
+                // Body or parameter is null
+                if (requestJson == null || requestJson.param == null)
                 {
-                    // A body without param is answered with MSG_RET_USERID_ERROR, the same code
-                    // the service uses for failed validation or conversion. If the body is missing
-                    // entirely, requestJson itself is null and the test above throws, ending in
-                    // the system-error response.
-                    restfulResponseHelperService.CreateResponseData(null, new RestfulInnerExceptionService(GeneralError.MSG_RET_USERID_ERROR, string.Empty));
+                    // A missing body leaves requestJson itself null. It is the same mistake of the
+                    // client as a body without param, so both are answered with
+                    // MSG_RET_USERID_ERROR, the same code the service uses for failed validation
+                    // or conversion.
+                    SetErrorResponse(restfulResponseHelperService, GeneralError.MSG_RET_USERID_ERROR);
                     m_Logger.DebugFormat("__{0}__: {1}: Leave Function", GetType().Name, MethodBase.GetCurrentMethod().Name);
                     return restfulResponseHelperService.Response;
                 } 
@@ -76,22 +82,19 @@
                 }
                 else
                 {
-                    if (udsoErrorCode != 0)
+                    // E_FAIL_TO_SEND
+                    if (udsoErrorCode == 0)
                     {
-                        // Enum.Parse of the value's own ToString text gives back the same value,
-                        // so the service's code is passed on unchanged.
-                        restfulResponseHelperService.CreateResponseData(null, new RestfulInnerExceptionService((GeneralError)Enum.Parse(typeof(GeneralError), udsoErrorCode.ToString()), string.Empty));
+                        // Reached when the service returns false with code 0, which happens when
+                        // the server's reply carries ErrorCode 0. No reason is known, so the
+                        // client gets the system error. The log line tells this case apart from
+                        // an exception, which is answered with the same code.
+                        m_Logger.ErrorFormat("__{0}__: {1}: Service failed without an error code", GetType().Name, MethodBase.GetCurrentMethod().Name);
+                        udsoErrorCode = GeneralError.MSG_RET_SYSTEM_ERROR;
                     }
 
-                    // E_FAIL_TO_SEND
-                    else
-                    {
-                        // Reached when the service returns false with code 0, which happens when
-                        // the server's reply carries ErrorCode 0. This branch answers with
-                        // MSG_RET_INVALID_EXPIRY_TIME.
-                        restfulResponseHelperService.CreateResponseData(null, new RestfulInnerExceptionService(GeneralError.MSG_RET_INVALID_EXPIRY_TIME, string.Empty));                       
-                    }
-
+                    // A code supplied by the service is passed on unchanged.
+                    SetErrorResponse(restfulResponseHelperService, udsoErrorCode);
                 }
             }
             // exception catch
@@ -100,7 +103,7 @@
                 // Also catches exceptions from the service, such as a reply JObject.Parse cannot
                 // read, and answers with MSG_RET_SYSTEM_ERROR.
                 m_Logger.ErrorFormat("__{0}__: {1}: Exception={2}", GetType().Name, MethodBase.GetCurrentMethod().Name, e.Message);
-                restfulResponseHelperService.CreateResponseData(null, new RestfulInnerExceptionService(GeneralError.MSG_RET_SYSTEM_ERROR, string.Empty));
+                SetErrorResponse(restfulResponseHelperService, GeneralError.MSG_RET_SYSTEM_ERROR);
 
             }
 
@@ -110,5 +113,17 @@
         } 
         #endregion
 
+        #region Error Response
+        /// <summary>
+        /// Answer the current request with an error code and no data
+        /// </summary>
+        /// <param name="responseHelper">helper that holds the response of the current request</param>
+        /// <param name="errorCode">error code that describes the failure</param>
+        private static void SetErrorResponse(RestfulResponseHelperService responseHelper, GeneralError errorCode)
+        {
+            responseHelper.CreateResponseData(null, new RestfulInnerExceptionService(errorCode, string.Empty));
+        }
+        #endregion
+
     }
 }
